The LU-based part of the linear system code can only be used in one way today: through matrix inversion. The note on the LU solve overload tells callers to decompose once and then solve many times, but the decomposition routine is private, so nobody outside the class can follow that advice. The permutation sign is documented as being there for determinants, yet no determinant can be computed. Callers need to compute a determinant, reuse one factorisation for several right-hand sides, and solve for a whole matrix of right-hand sides in one call. Existing Solve and Inverse results must stay the same.

The class has two solvers. One is a self-contained Gaussian elimination over `a` and a single vector `b`. The other is an LU solve that takes an already decomposed matrix and a permutation vector `perm`. Its doc note says to call LUDecomposition first and then call the solver once per right side vector. LUDecomposition is declared `private static bool`, though, so the note describes a workflow that only the class itself can use. In practice the only user of the factorisation is Inverse.

The decomposition also returns a `permSign`, and its documentation says it is "Used for calculating determinants". The class has no determinant routine. The result is computed on every call and thrown away.

What is missing follows directly from that. Callers need to reach the decomposition, get a determinant from it, and solve several right-hand sides against one factorisation without copying columns in and out of a temporary vector themselves. I want all of that to rest on the existing LUDecomposition and the existing vector LU solve. The elimination logic should stay in one place.

The smallest step is to make LUDecomposition public. Its signature uses `ref` for `perm`, `permSign` and `regularA`. That already fits an outward-facing API, because the routine may hand back a fresh permutation array. Today it writes `perm[j]` blindly. If a caller passes null or an array that is too short, it throws from inside the loop. That was acceptable while Inverse was the only caller and always passed `new int[n]`. Once the routine is public, I let it allocate `perm` itself when the array is null or not `dim` long. I do this after the dimension check, so invalid input still returns false without touching `perm`. Inverse keeps passing a correctly sized array, so nothing changes for it. I also fill in the empty `<returns>` tag and note on the `perm` parameter that the routine may allocate it.

For determinants I add two overloads. The first takes an already decomposed matrix plus its `permSign` and returns `permSign` times the product of the diagonal. That is exactly what the existing comment about row swaps says. The second takes a raw matrix, decomposes it and returns 0.0 when `regularA` comes back false. For a null, empty or non-square matrix there is no determinant, and the class reports a wrongly shaped input without throwing; it returns false or null. So I return `double.NaN` in that case, which a caller can test for and which cannot be confused with a genuine zero determinant.

An explicit 0.0 for the singular case is a deliberate choice. When a pivot is zero, LUDecomposition skips the elimination for that column. The zero stays on the diagonal, and later steps only touch rows and columns beyond it, so the product would be zero anyway. It could be a negative zero after a sign flip, though, and returning a plain 0.0 is clearer for callers.

Take {{1,2},{2,4}}. At step 0 the pivot search finds |2| > |1|, so the rows are swapped and `permSign` becomes -1. Then `a[1,0]` becomes 0.5 and `a[1,1]` becomes 2 - 0.5·4 = 0. The final check sets `regularA` to false, and the new Determinant returns 0.0. Today there is no call that yields anything for this matrix except a null from Inverse or a false from Solve.

For {{0,1},{1,0}} the rows are swapped, the diagonal is 1 and 1, and the sign is -1, so the determinant is -1. For {{2,1},{0,4}} there is no swap, `a[1,0]` becomes 0 and `a[1,1]` stays 4, so the determinant is 2·4 = 8.

For several right-hand sides I add a `Solve(double[,] a, int[] perm, double[,] b)` overload, where each column of `b` is one right side and is overwritten with its solution. It copies a column into a scratch vector, calls the existing `Solve(a, perm, ref x)` and writes the result back. I reuse the vector solver instead of duplicating the forward and back substitution, because that solver has the subtle in-step application of the swap sequence. The comment in LUDecomposition stresses that `perm` is a sequence of swaps, not a final order, and a second copy of that loop would be a second place for it to go wrong.

Because the scratch vector is a copy, a failing vector solve leaves that column of `b` untouched. The vector solver's failure conditions depend only on `a`, `perm` and `n`, not on the values in `b`. So any failure shows up on the first column, and `b` is left unchanged.

I also add a convenience `Solve(double[,] a, double[,] b)` that decomposes and then calls the matrix overload. It returns false for empty, mismatched or singular input, just as the vector `Solve(a, b)` does for its cases. In the singular case `a` is already overwritten, which its doc states.

Overload resolution needs a check. The existing calls pass either `(double[,], double[])` or `(double[,], int[], ref double[])`. The new overloads take `double[,]` as the last argument and carry no `ref`, so no existing call can bind to them. `Solve(new double[2, 3], new double[2])` still goes to the elimination solver and still returns false. The call with `new[] { 0, 1 }` and `ref upper` still reaches the vector LU solve.

Inverse is really the matrix overload applied to the identity. I rewrite its body to decompose, then, if the matrix is regular, set up the identity in `invA` and solve all columns in one call. I drop the scratch vector and the always-true `perm != null && x != null` test. Previously the return value of the inner Solve was ignored. Now a false return gives null. That cannot happen after a successful decomposition of a square, non-empty matrix, because an empty matrix is already rejected by LUDecomposition. So the singular inputs {{0,0},{0,0}} and {{1,2},{2,4}} still return null, and regular matrices produce the same numbers as before. The column-by-column arithmetic is identical. I keep the comment about unit vectors, reworded for the matrix form, and update the file header and the Solve note so they describe what the class offers.

There are a few edge cases. A `b` with zero columns makes the matrix solve return false rather than succeed vacuously, which matches how every other entry point rejects empty input. A `perm` that is too short or holds out-of-range indices makes the vector solve fail, either through its length check or through the caught index exception, and the matrix overload passes that false on. Null arguments to the new public overloads return false or NaN instead of throwing.

Tests should pin down the following. Determinant gives 8 for {{2,1},{0,4}}, -1 for {{0,1},{1,0}}, 0 for {{1,2},{2,4}}, and NaN for a 2×3 matrix. The matrix solve with columns (1,0) and (0,1) on a regular matrix equals the inverse. Solving two columns at once matches two separate vector solves on clones. A singular matrix leaves `b` unchanged and returns false. LUDecomposition called with a null `perm` hands back a `dim`-length array that the vector solve accepts.

@@ -1,6 +1,7 @@
 using System;
 
-//This file contains to solve a set of simultaneous equations
+//This file contains routines to solve a set of simultaneous equations, to invert a matrix
+//and to calculate its determinant, all based on an LU decomposition
 namespace ClassLib
 {
 	/// <summary>
@@ -126,9 +127,10 @@
         /// <note>Use this method if you have to solve several systems with the same left side
         /// (same matrix a), because calculating the LU Decomposition can
         /// be factored out. First call LUDecomposition, then call this function as many times
-        /// as you have different right side vectors.</note>
-        /// <param name="a">matrix</param>
-        /// <param name="perm">Permutation matrix</param>
+        /// as you have different right side vectors, or pass them all as the columns of one
+        /// matrix to the overload taking a double[,] right side.</note>
+        /// <param name="a">matrix as decomposed by LUDecomposition</param>
+        /// <param name="perm">Permutation vector as returned by LUDecomposition</param>
         /// <param name="b">Vector</param>
         /// <returns>True on success, false on error.</returns>
         public static bool Solve(/* in */ double[,] a, /* in */ int[] perm, /* in, out */ ref double[] b)
@@ -179,6 +181,75 @@
         }//LinearSystem.solve Version 2
 
         /// <summary>
+        /// Solves a set of simultaneous equations for several right side vectors at once,
+        /// using a matrix already decomposed by LUDecomposition.
+        /// </summary>
+        /// <param name="a">matrix as decomposed by LUDecomposition</param>
+        /// <param name="perm">Permutation vector as returned by LUDecomposition</param>
+        /// <param name="b">One right side vector per column. Output is the results (x),
+        /// one per column.</param>
+        /// <returns>True on success, false on error.</returns>
+        /// <remarks>
+        /// Every column is solved against the same a and perm, so an error shows up on the
+        /// first column already and b is left unchanged in that case.
+        /// </remarks>
+        public static bool Solve(/* in */ double[,] a, /* in */ int[] perm, /* in, out */ double[,] b)
+        {
+            // Parameter checking
+            if (a == null || perm == null || b == null)
+                return false;
+            int n = a.GetLength(0);
+            int m = b.GetLength(1);
+            if (n != b.GetLength(0))
+                return false;
+            if (m == 0)
+                return false;
+
+            double[] x = new double[n];
+            for (int col = 0; col < m; col++)
+            {
+                // Each column goes through the vector solver on a copy, so the swap sequence
+                // in perm is applied exactly as for a single right side.
+                for (int i = 0; i < n; i++)
+                    x[i] = b[i, col];
+                if (!Solve(/* in */ a, /* in */ perm, /* in, out */ ref x))
+                    return false;
+                for (int i = 0; i < n; i++)
+                    b[i, col] = x[i];
+            }
+            return true;
+        }//LinearSystem.Solve Version 3
+
+        /// <summary>
+        /// Solves a set of simultaneous equations for several right side vectors at once.
+        /// </summary>
+        /// <param name="a">The input coefficients. To be destroyed on exit.</param>
+        /// <param name="b">One right side vector per column. Output is the results (x),
+        /// one per column.</param>
+        /// <returns>true if successful, false if unable to solve.</returns>
+        /// <remarks>
+        /// a must be a square matrix and b must have as many rows as a.
+        /// a is overwritten by its LU decomposition; b is left unchanged if false is returned.
+        /// </remarks>
+        public static bool Solve(/* in, destroyed */ double[,] a, /* in, out */ double[,] b)
+        {
+            if (a == null || b == null)
+                return false;
+            int n = a.GetLength(0);
+            if (n == 0 || n != a.GetLength(1))
+                return false;
+            if (n != b.GetLength(0) || b.GetLength(1) == 0)
+                return false;
+
+            int[] perm = new int[n];
+            int sign = 0;
+            bool regularA = true;
+            if (!LUDecomposition(a, ref perm, ref sign, ref regularA) || !regularA)
+                return false;
+            return Solve(/* in */ a, /* in */ perm, /* in, out */ b);
+        }//LinearSystem.Solve Version 4
+
+        /// <summary>
         /// Calculates the inverse of a matrix.
         /// </summary>
         /// <param name="a">in: the matrix to invert, destroyed on exit</param>
@@ -190,37 +261,71 @@
                 return null;
 
             int[] perm = new int[n];
-            double[] x = new double[n];
             int sign = 0;
             bool regularA = true;
             double[,] invA = null;
 
-            if (perm != null && x != null)
-            {
-                // A false return or a singular flag gives null; a is left overwritten by the
-                // decomposition either way.
-                if (LUDecomposition(a, ref perm, ref sign, ref regularA))
-                {
-                    if (regularA)
-                    {
-                        invA = new double[n, n];
-                        // Column i of the inverse is the solution for the i-th unit vector.
-                        // Example for n=2: first x=(1,0), then x=(0,1).
-                        for (int i = 0; i < n; i++)
-                        {
-                            for (int j = 0; j < n; j++)
-                                x[j] = 0.0;
-                            x[i] = 1.0;
-                            Solve(/* in, out */ a, /* in */ perm, /* in, out */ ref x);
-
-                            for (int j = 0; j < n; j++)
-                                invA[j, i] = x[j];
-                        }
-                    }
-                }
+            // A false return or a singular flag gives null; a is left overwritten by the
+            // decomposition either way.
+            if (LUDecomposition(a, ref perm, ref sign, ref regularA) && regularA)
+            {
+                // Column i of the inverse is the solution for the i-th unit vector, so all
+                // columns of the identity are solved against the one decomposition.
+                // Example for n=2: first x=(1,0), then x=(0,1).
+                invA = new double[n, n];
+                for (int i = 0; i < n; i++)
+                    invA[i, i] = 1.0;
+                if (!Solve(/* in */ a, /* in */ perm, /* in, out */ invA))
+                    invA = null;
             }
             return invA;
         }//LinearSystem.Inverse
+
+        /// <summary>
+        /// Calculates the determinant of a matrix.
+        /// </summary>
+        /// <param name="a">in: the matrix, destroyed on exit</param>
+        /// <returns>The determinant, 0.0 for a singular matrix, or double.NaN if a is
+        /// null, empty or not square.</returns>
+        public static double Determinant(/* in destroyed */ double[,] a)
+        {
+            if (a == null)
+                return double.NaN;
+
+            int[] perm = null;
+            int sign = 0;
+            bool regularA = true;
+
+            if (!LUDecomposition(a, ref perm, ref sign, ref regularA))
+                return double.NaN;
+            if (!regularA)
+                return 0.0;
+            return Determinant(/* in */ a, /* in */ sign);
+        }//LinearSystem.Determinant
+
+        /// <summary>
+        /// Calculates the determinant from a matrix already decomposed by LUDecomposition.
+        /// </summary>
+        /// <note>Use this method if the decomposition is needed anyway, for example to solve
+        /// with the same matrix afterwards.</note>
+        /// <param name="a">matrix as decomposed by LUDecomposition</param>
+        /// <param name="permSign">Permutation Sign as returned by LUDecomposition</param>
+        /// <returns>The determinant, or double.NaN if a is null, empty or not square.</returns>
+        public static double Determinant(/* in */ double[,] a, /* in */ int permSign)
+        {
+            if (a == null)
+                return double.NaN;
+            int n = a.GetLength(0);
+            if (n == 0 || n != a.GetLength(1))
+                return double.NaN;
+
+            // The unit-lower part contributes a factor of 1, so only U's diagonal and the
+            // sign of the row swaps remain.
+            double det = permSign;
+            for (int i = 0; i < n; i++)
+                det *= a[i, i];
+            return det;
+        }//LinearSystem.Determinant from LU
 
         /// <summary>
         /// Solves a fixed 3x3 case and multiplies the result back by the original matrix, but keeps
@@ -278,12 +383,14 @@
         /// </note>
         /// <param name="a">matrix to decompose, will be changed on exit</param>
         /// <param name="perm">The permutation vector used for permutation in 
-        /// LU Decomposition </param>
+        /// LU Decomposition. A new vector is allocated if null or not of the matrix
+        /// dimension is passed in.</param>
         /// <param name="permSign">Permutation Sign, +1 or -1, depending on if the
         /// number of permutations is even or not. Used for calculating determinants.</param>
         /// <param name="regularA">Flag to indicate whether matrix is regular</param>
-        /// <returns></returns>
-        private static bool LUDecomposition(/* in destroyed */ double[,] a, ref /* out */ int[] perm, ref /* out */ int permSign, ref /* out */ bool regularA)
+        /// <returns>True if the decomposition was carried out, false if a is empty or
+        /// not square. A singular matrix still gives true, with regularA set to false.</returns>
+        public static bool LUDecomposition(/* in destroyed */ double[,] a, ref /* out */ int[] perm, ref /* out */ int permSign, ref /* out */ bool regularA)
         {
             // Initialization
             permSign = 1;
@@ -295,6 +402,10 @@
                 return false;
 
             regularA = true;
+
+            // The permutation vector is sized here when the caller has none of the right length.
+            if (perm == null || perm.Length != dim)
+                perm = new int[dim];
 
             /*
              * Now comes the big calculation:
